The fuel tank debug panel only refreshes the sensor, level, volume and alarm readings when someone presses the poll or force-sensor button. While watching a tank on the bench, the panel goes stale unless the button is clicked over and over, and a change in the alarm or logic-error flags can go unnoticed. While the debug panel is open, it should keep itself up to date by polling on its own every few seconds. It should stop polling when the panel is hidden. It must never overlap with a manual write or poll that is already running.

Today the debug side of the control is purely click driven. btnDebugToggle_Click only changes the width of grpFuelTank between hide_debug and show_debug and swaps the button caption. The two paths that read anything are btnForceSensor_Click and btnPollTankValues_Click, and both end in PollTankValues. That method calls ForceRecalculation, waits about a second in 100 steps of 10 ms with Application.DoEvents, and then reads the sensor value, percent level, percent volume, litres and the flag word through _common.ReadVariable.

Between clicks nothing changes on screen. Take a flag word that reads "0" at the last click and "192" a few seconds later. 192 is 0xC0, which sets both fuelAlarmRefill and fuelAlarmLow. Under the present lines, lblRefillAlarm and lblUrgentAlarm stay hidden until someone presses the button again. With automatic polling, the next tick after the change runs the same parsing and both labels become visible without any interaction.

The natural place to hang this on is the debug toggle itself. Opening the panel is already the user saying they want to watch these values, and hiding it says they don't. So showing the panel starts polling and hiding it stops polling. I don't want another control for this. Adding a checkbox would mean placing a control in code inside a group box whose layout comes from the designer, and I'd have to guess at coordinates beyond the visible width.

For the timing I use a System.Windows.Forms.Timer rather than a thread or a threading timer. Its Tick runs on the UI thread, which is what PollTankValues needs, since it writes straight into text boxes and labels and uses DoEvents. The file imports both System.Threading and System.Windows.Forms, so the bare name Timer would be ambiguous. The field and the construction spell out System.Windows.Forms.Timer in full. The interval is a named constant of 5000 ms next to the width constants. A poll already costs about a second of settling time, so five seconds leaves the UI mostly idle and the bus mostly quiet. The timer is created lazily the first time the panel is shown, so instances whose debug panel is never opened cost nothing.

The main hazard is re-entrancy. PollTankValues pumps messages for a second, and a Forms timer fires from that same message pump. So a tick can arrive while a manual poll is inside its DoEvents loop, or while an earlier tick's poll still is. The existing code already solves the click side of this by disabling btnPollTankValues, and in the force case btnForceSensor too, for the whole operation. I reuse that as the busy signal instead of adding a second flag that would have to be kept in sync. If btnPollTankValues is disabled when a tick arrives, something is already writing or polling, and the tick simply returns. Skipping is better than queuing, because the next tick comes five seconds later anyway.

A tick that does poll disables both buttons for its duration, exactly as the click handlers do. That way a click during the tick's DoEvents loop cannot start a second overlapping ForceRecalculation and read sequence. One difference from the click handlers: a tick restores btnForceSensor to the state it found rather than forcing it to true, so it never re-enables something that was disabled for another reason. btnPollTankValues is known to have been enabled, because that is the condition for getting past the guard, so it goes back to true.

A few edge cases need handling. If the group box sits on a page or panel that is not currently shown, grpFuelTank.Visible is false. Polling then would only generate traffic and update controls nobody sees, so the tick skips. If the control has been torn down while the timer is still running, grpFuelTank.IsDisposed is true, and the tick stops the timer and returns instead of touching dead controls or calling _common. If the user hides the panel during a tick's poll, which is possible because DoEvents processes the toggle click, the timer is stopped immediately. The poll in flight completes normally and re-enables the buttons, and no further ticks follow. Showing the panel again restarts the same timer instance. No second Tick handler is attached, because the handler is only hooked when the timer is first created.

The parsing path is untouched. If the flag word fails int.Parse, PollTankValues still returns early from its catch. flagRefillAlarm, flagLowAlarm, flagLogicError and flagTankInUse keep their previous values and the alarm labels stay as they were. With automatic polling that just means a bad read leaves the previous state until the next good read five seconds later. flagTankInUse is still computed and not shown, as before. The hide and show widths and the button captions stay exactly as they are.

Some comments need to change to stay true. The summary on btnForceSensor_Click says the buttons stay disabled because another click could re-enter the poll. A timer tick is now the other source of re-entry, and the disabled poll button is what the tick checks. The summary on PollTankValues gains a note that it is also driven by the timer while the panel is shown. btnPollTankValues_Click gets a short summary saying its disabled state is read as busy. Anyone later tempted to drop the Enabled toggling there would then see that the tick depends on it.

A test should pin down several things. The timer runs only while grpFuelTank.Width equals show_debug, and toggling twice leaves it stopped. A tick that arrives while btnPollTankValues is disabled performs no ReadVariable or WriteVariable calls. A tick with the buttons enabled performs exactly one ForceRecalculation and read sequence and leaves both buttons in their prior states. With a flag word of "192", the refill and urgent labels become visible after a tick. With a flag word of "abc", the labels keep whatever they showed before.

@@ -15,6 +15,16 @@
         private const int show_debug = 366;
 
         /// <summary>
+        /// Interval of the automatic poll that runs while the debug panel is shown.
+        /// </summary>
+        private const int autoPollIntervalMs = 5000;
+
+        /// <summary>
+        /// Created the first time the debug panel is shown; stopped whenever it is hidden.
+        /// </summary>
+        private System.Windows.Forms.Timer autoPollTimer;
+
+        /// <summary>
         /// Bit masks tested against the flag word read in PollTankValues.
         /// </summary>
         private const int fuelAlarmRefill = 0x80;
@@ -26,11 +36,51 @@
             if (grpFuelTank.Width > hide_debug) {
                 grpFuelTank.Width = hide_debug;
                 btnDebugToggle.Text = "D->";
+                StopAutoPoll();
             }
             else {
                 grpFuelTank.Width = show_debug;
                 btnDebugToggle.Text = "<-D";
+                StartAutoPoll();
             }
+        }
+
+        private void StartAutoPoll() {
+            if (autoPollTimer == null) {
+                autoPollTimer = new System.Windows.Forms.Timer();
+                autoPollTimer.Interval = autoPollIntervalMs;
+                autoPollTimer.Tick += autoPollTimer_Tick;
+            }
+            autoPollTimer.Start();
+        }
+
+        private void StopAutoPoll() {
+            if (autoPollTimer != null) {
+                autoPollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// A disabled btnPollTankValues means a manual write or poll, or an earlier tick, is still
+        /// running (PollTankValues pumps messages), so this tick is skipped rather than queued.
+        /// </summary>
+        private void autoPollTimer_Tick(object sender, EventArgs e) {
+            if (grpFuelTank.IsDisposed) {
+                StopAutoPoll();
+                return;
+            }
+            if (!grpFuelTank.Visible || !btnPollTankValues.Enabled) {
+                return;
+            }
+
+            bool forceSensorWasEnabled = btnForceSensor.Enabled;
+            btnForceSensor.Enabled = false;
+            btnPollTankValues.Enabled = false;
+
+            PollTankValues();
+
+            btnForceSensor.Enabled = forceSensorWasEnabled;
+            btnPollTankValues.Enabled = true;
         }
 
         private void ForceRecalculation() {
@@ -39,7 +89,8 @@
 
         /// <summary>
         /// Both buttons stay disabled during the write and the following poll, because the poll
-        /// pumps messages and another click could otherwise re-enter it.
+        /// pumps messages and another click or an automatic poll tick could otherwise re-enter it;
+        /// the tick treats a disabled btnPollTankValues as busy.
         /// </summary>
         private void btnForceSensor_Click(object sender, EventArgs e) {
             btnForceSensor.Enabled = false;
@@ -58,7 +109,8 @@
 
         /// <summary>
         /// Calls ForceRecalculation, then waits about one second in 10 ms steps while
-        /// Application.DoEvents keeps the UI responsive, before reading the values.
+        /// Application.DoEvents keeps the UI responsive, before reading the values. Besides the
+        /// buttons, the automatic poll timer calls it while the debug panel is shown.
         /// </summary>
         private void PollTankValues() {
             ForceRecalculation();
@@ -95,6 +147,9 @@
             lblUrgentAlarm.Visible = flagLowAlarm;
         }
 
+        /// <summary>
+        /// The button stays disabled during the poll; the automatic poll tick reads that as busy.
+        /// </summary>
         private void btnPollTankValues_Click(object sender, EventArgs e) {
             btnPollTankValues.Enabled = false;
 
